Calling StartMovingByPath or StartMovingByPathNoFlip on an enemy that is not set up for path movement fails with a bare NullReferenceException. The exception does not name the object or the missing setting. The flipping variant may also leave a sprite-flip loop running. Path-start failures should fail early, with a clear message.

Both path starters go straight to BatAI.CalcDurationByPath(movePath, speed) and then to movePath.MakePlugVector3Path(). movePath is probably only filled in when moveByPath is set and an HOPath sits on the same object. So an enemy with the flag off, or with the component missing, reaches these calls with a null path. The result is a NullReferenceException, from inside BatAI or from the MakePlugVector3Path dereference. Neither says which GameObject is wrong or what is missing. In StartMovingByPath there is a second problem. FlipX runs before HOTween.To. If the duration calculation tolerates the null, FlipX has already started a DOTween sequence targeting this, and that sequence keeps re-arming itself even though the movement tween never starts.

I want one check that both starters run first, before any duration calculation or FlipX call. It should tell apart the two ways this goes wrong, because the fixes differ: either the moveByPath flag is off, or the HOPath component is missing. I throw a UnityException rather than log and return. Both methods return the leg duration that callers use for timing, so returning a fake 0 would push the error into later timing code. UnityException comes from UnityEngine, which the file already imports, so no new using is needed. I pass the caller's method name into the check so the message says which entry point was used. I also prefix the GameObject name so the broken enemy is easy to find in the scene.

Nothing changes for correctly configured enemies. The check passes, and the duration, tween and flip chain are built exactly as before. StopTween and the velocity methods are left alone, because this is only about starting path mode.

Take an enemy with moveByPath off and speed 2. Today StartMovingByPath throws a NullReferenceException from deep inside the call chain. With the check it throws a UnityException naming the object and saying StartMovingByPath was called while moveByPath is off, and FlipX never runs. Now take moveByPath on but no HOPath. StartMovingByPathNoFlip throws a message saying it needs an HOPath component. A test should assert both messages and confirm that no DOTween sequence targets the Movement after the failed StartMovingByPath.

@@ -41,7 +41,19 @@
 	}
 
 	#region Movement by Path
+	// Path mode needs moveByPath set in the inspector, since the HOPath is only looked up then,
+	// and an HOPath component on the same object. Fails before any tween or flip is started.
+	void CheckPathReady(string caller) {
+		if(!moveByPath) {
+			throw new UnityException(name + ": " + caller + " called but moveByPath is off, so no HOPath was looked up.");
+		}
+		if(movePath == null) {
+			throw new UnityException(name + ": " + caller + " needs an HOPath component on this object.");
+		}
+	}
+
 	public float StartMovingByPath() {
+		CheckPathReady("StartMovingByPath");
 		duration = BatAI.CalcDurationByPath(movePath, speed);
 		FlipX();
 		// Duration is one leg; Yoyo with -1 loops runs back and forth for ever.
@@ -54,6 +66,7 @@
 	}
 
 	public float StartMovingByPathNoFlip() {
+		CheckPathReady("StartMovingByPathNoFlip");
 		duration = BatAI.CalcDurationByPath(movePath, speed);
 		tweener = HOTween.To(myTransfrom, duration, new TweenParms()
 				 .Prop("position", movePath.MakePlugVector3Path().Is2D(false))
